Each time the fish are distributed, every pond's count of ZonneBaars, JuvKP and Snoek is overwritten with however many fish the random draw happened to place. The population therefore drifts up or down on every run, through draw noise alone and even when the pond has plenty of room. The count written back should equal the pond's count whenever the pond's tiles can hold that many at the species' carrying capacity. It should fall only when the pond is full. The placement should stay random and keep its present shape.

Today each of DistributeZB, DistributeJuvKP and DistributeSnoek walks the pond's nonzero tiles once. It draws a value for each tile and sets that value into the output map straight away. At the end it writes the running total back into the count list. The comments are explicit about the consequence: "any random shortfall or excess, and any capping, carries into the next run instead of being restored." The count is not conserved. It is replaced by a random variable whose mean is the count (sparse branch) or somewhat below it (dense branch, because of capping).

The sparse branch shows the noise clearly. With 30 fish over 100 tiles the average is 0.3. Then appeared2 is 0.09 and appeared1 is 0.21, so each tile independently gets 2 with probability 0.09 and 1 with probability 0.12. The expected total is 30, but one run can place 27 and the next 34. Whatever comes out becomes the new ZonneBaars entry. Since DoSuccession calls Distribute every step, the population performs a random walk that no ecological rule in this script asks for.

The dense branch adds a systematic loss. With 250 fish on 100 tiles and a carrying cap of 3, the average is 2.5. A tile's raw value is the rounded (U1 + U2) × 2.5, which exceeds 3 whenever the sum of the two draws is above 1.4. Every such tile is cut to 3 and the excess vanishes. The pond could hold 300 fish, yet the count written back lands noticeably below 250 even though every tile that came out below 3 still has room.

What I want is for the random draw to decide the shape of the distribution, with the total decided by the count and the capacity. The draw stays exactly as it is. After it, the difference between what was drawn and the pond's count is settled one fish at a time on randomly chosen tiles. A surplus is taken from occupied tiles. A shortfall is added to tiles that are still below the carrying capacity. Only when no tile has room left does the loop stop short, and then the count really does fall, to what the pond can hold.

To make that possible, a tile's value cannot be set into the map the moment it is drawn. Each method collects the drawn values in a list, one entry per enumerated tile, including zeros. A shared helper evens them out, and a second shared helper writes them into the output map. I prefer a positional list of ints over a list of the ValueCoordinate objects. That avoids depending on whether the enumerator hands out a fresh coordinate each time. The writer enumerates venData.EnumerateNotZero again and pairs the i-th tile with the i-th value. That relies on the enumeration order of the Ven map being the same on both passes. Nothing touches that map in between, so I expect it to hold, though it is worth checking once against the Data class.

The code invites another option: fold the three near-identical methods into one method parameterised by list, map name and cap. That would be a larger rewrite than the problem calls for, and it would move the per-species comments around. I keep the three methods and their structure, change only where the values go, and put the new logic in two helpers that all three call. That way the species cannot drift apart in how they balance.

The balancing helper gets the value list, the total already drawn (each method keeps accumulating it as before), the target count, the carrying cap and the pond's own Random. It works in rounds. First it collects the eligible tile indices. For a surplus these are tiles with a value above 0; for a shortfall, tiles with a value below the cap. It shuffles them with a Fisher–Yates pass and moves one fish per tile until the difference is gone or the round is exhausted. Doing rounds rather than picking one random tile per fish keeps the work proportional to the tiles times the rounds. It also spreads corrections evenly: a tile gets a second extra fish only after every open tile has had one. If a shortfall round finds no open tile, the loop ends and the helper returns what is placed.

The generator is the same System.Random seeded from the static seeds source. The initial pass consumes exactly the same draws as now, so for a given seed the drawn values are unchanged and only the correction follows. The extra draws come after the pass. They do not disturb the independence between the three species, which each still get their own seed.

Revisiting the examples under the new lines: 30 fish over 100 tiles with a draw of 27 gets three more single fish on three random tiles below the cap. A draw of 34 loses four fish from four random occupied tiles. Either way 30 are placed and ZonneBaars stays 30. With 250 fish and cap 3, the capped draw is topped up on tiles below 3 until 250 are placed, since the capacity of 300 allows it. With 400 fish and cap 3, every tile is filled to 3, 300 are placed and 300 is written back. The loss now reflects the pond being full, not chance.

Edge cases. A count of 0 or less still returns before anything happens, so a pond with no fish still gets no tiles. In the sparse branch a tile can hold 2 even when the cap is 1. The draw does not look at the cap there today, and I leave that alone. Such a tile is simply never chosen for topping up, though it can lose fish to a surplus. A cap of 0 or below means no tile is ever open, so a shortfall is not made up. Whatever the dense branch stored for such a cap is still written. The writer sets every nonzero value so that it matches the old per-tile Set calls, and zeros are skipped as before, leaving the cleared map untouched there. If TileCount disagrees with the real number of nonzero tiles, the average and thus the shape of the draw shift as before. The total is still balanced to the count.

The comments that described the old outcome have to change. The file header says the number actually placed is always written back. The ZBCarryingCap property notes that it bounds a tile only in the dense branch. In DistributeZB and DistributeJuvKP, comments say capping lowers the total and that shortfall carries into the next run. The Snoek comment about replacing the count with the number placed stays true and stays. The debug log lines keep their wording; "actual placed" now reports the balanced total.

A test should pin down four things. First, with ample capacity the sum over the output map for each pond equals the input count, in both branches and for many seeds. Second, with count above tiles × cap the written count equals tiles × cap, and no tile in the dense branch exceeds the cap. Third, a zero count leaves the pond's tiles empty and the count at zero. Fourth, for a fixed seed the set of tiles that received fish in the initial draw is the same as before, which shows the draw itself is unchanged.

@@ -4,8 +4,10 @@
  * Distribute clears those maps and then, for each pond 0 to 2, runs one placement method per
  * species; DoSuccession and the debug argument "distribute" both lead there. Each placement method
  * splits the pond's count over the pond's nonzero tiles with a random rule that depends on the
- * average per tile. In the dense case it caps a tile at a carrying capacity, and it always writes
- * the number actually placed back into the count list.
+ * average per tile. In the dense case it caps a tile at a carrying capacity. The drawn values are
+ * then evened out one fish at a time over randomly chosen tiles, so that the number placed equals
+ * the pond's count unless the pond's tiles cannot hold it at the carrying capacity; that number is
+ * written back into the count list.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,8 @@
 	/// <summary>
 	/// Like every property below, this keeps no copy: each get and set goes to the progression
 	/// variables under the same key, so a value changed elsewhere is seen on the next read. In
-	/// DistributeZB it bounds the number on a single tile once the average is 1 or more.
+	/// DistributeZB it bounds the number on a single tile once the average is 1 or more, and in both
+	/// branches no tile is topped up beyond it when the draw falls short of the count.
 	/// </summary>
 	protected  int ZBCarryingCap {
 		get { return (int)scene.progression.variables["ZBCarryingCap"]; }
@@ -248,6 +251,9 @@
 		float averageBaars = (float)baars / n;
 		
 		int actualBaars = 0;
+		// One drawn value per nonzero tile, in enumeration order; they are balanced against the
+		// count before anything is written into the map.
+		List<int> values = new List<int> ();
 		
 		System.Random random = new System.Random(seeds.Next());
 		
@@ -268,13 +274,17 @@
 				double r = random.NextDouble();
 				if (r <= appeared2)
 				{
-					outData.Set (p, 2);
+					values.Add (2);
 					actualBaars += 2;
 				}
 				else if (r <= appeared1)
 				{
-					outData.Set (p, 1);
+					values.Add (1);
 					actualBaars += 1;
+				}
+				else
+				{
+					values.Add (0);
 				}
 			}
 		}
@@ -289,25 +299,34 @@
 				int value = (int)((random.NextDouble() + random.NextDouble()) * averageBaars + 0.5);
 				if (value > 0)
 				{
-					// A value above the carrying capacity is cut down to it, so in a crowded pond
-					// the placed total can fall below the count.
+					// A value above the carrying capacity is cut down to it; the fish lost here
+					// are made up below on tiles that still have room.
 					if (value > ZBCarryingCap)
 					{
-						outData.Set (p, ZBCarryingCap);
+						values.Add (ZBCarryingCap);
 						actualBaars += ZBCarryingCap;
 					}
 					else
 					{
-						outData.Set (p, value);
+						values.Add (value);
 						actualBaars += value;
 					}
 				}
-			}
-		}
+				else
+				{
+					values.Add (0);
+				}
+			}
+		}
+		
+		// The draw rarely hits the count exactly, so the difference is moved one fish at a time
+		// onto or off randomly chosen tiles.
+		actualBaars = BalanceToCount (values, actualBaars, baars, ZBCarryingCap, random);
+		WriteTiles (venData, outData, values);
 		
 		base.LogDebug ("ZONNEBAARS For Ven " + venNr + " population " + baars + " actual placed " + actualBaars);
-		// The count becomes what was placed, so any random shortfall or excess, and any capping,
-		// carries into the next run instead of being restored.
+		// The count becomes what was placed, which differs from the population only when every
+		// tile of the pond is full at the carrying capacity.
 		ZonneBaars [venNr] = actualBaars;
 	}
 
@@ -326,6 +345,7 @@
 		float averageKp = (float)kp / n;
 		
 		int actualKp = 0;
+		List<int> values = new List<int> ();
 		
 		System.Random random = new System.Random(seeds.Next());
 		
@@ -340,13 +360,17 @@
 				double r = random.NextDouble();
 				if (r <= appeared2)
 				{
-					outData.Set (p, 2);
+					values.Add (2);
 					actualKp += 2;
 				}
 				else if (r <= appeared1)
 				{
-					outData.Set (p, 1);
+					values.Add (1);
 					actualKp += 1;
+				}
+				else
+				{
+					values.Add (0);
 				}
 			}
 		}
@@ -357,20 +381,28 @@
 				int value = (int)((random.NextDouble() + random.NextDouble()) * averageKp + 0.5);
 				if (value > 0)
 				{
-					// Capping here lowers the JuvKP count written back at the end.
+					// Capping here lowers the JuvKP count written back at the end only when the
+					// other tiles have no room left for the difference.
 					if (value > JuvKPCarryingCap)
 					{
-						outData.Set (p, JuvKPCarryingCap);
+						values.Add (JuvKPCarryingCap);
 						actualKp += JuvKPCarryingCap;
 					}
 					else
 					{
-						outData.Set (p, value);
+						values.Add (value);
 						actualKp += value;
 					}
 				}
-			}
-		}
+				else
+				{
+					values.Add (0);
+				}
+			}
+		}
+		
+		actualKp = BalanceToCount (values, actualKp, kp, JuvKPCarryingCap, random);
+		WriteTiles (venData, outData, values);
 		
 		base.LogDebug ("Juv KP For Ven " + venNr + " population " + kp + " actual placed " + actualKp);
 		JuvKP [venNr] = actualKp;
@@ -390,6 +422,7 @@
 		float averageSnoek = (float)snoek / n;
 		
 		int actualSnoek = 0;
+		List<int> values = new List<int> ();
 		
 		System.Random random = new System.Random(seeds.Next());
 
@@ -403,13 +436,17 @@
 				double r = random.NextDouble();
 				if (r <= appeared2)
 				{
-					outData.Set (p, 2);
+					values.Add (2);
 					actualSnoek += 2;
 				}
 				else if (r <= appeared1)
 				{
-					outData.Set (p, 1);
+					values.Add (1);
 					actualSnoek += 1;
+				}
+				else
+				{
+					values.Add (0);
 				}
 			}
 		}
@@ -422,22 +459,111 @@
 				{
 					if (value > SnoekCarryingCap)
 					{
-						outData.Set (p, SnoekCarryingCap);
+						values.Add (SnoekCarryingCap);
 						actualSnoek += SnoekCarryingCap;
 					}
 					else
 					{
-						outData.Set (p, value);
+						values.Add (value);
 						actualSnoek += value;
 					}
 				}
-			}
-		}
+				else
+				{
+					values.Add (0);
+				}
+			}
+		}
+		
+		actualSnoek = BalanceToCount (values, actualSnoek, snoek, SnoekCarryingCap, random);
+		WriteTiles (venData, outData, values);
 		
 		base.LogDebug ("Snoek For Ven " + venNr + " population " + snoek + " actual placed " + actualSnoek);
 		// Like the other two species, the pond's Snoek count is replaced by the number actually
 		// placed.
 		Snoek [venNr] = actualSnoek;
+	}
+	
+	/// <summary>
+	/// Moves fish one at a time until the values sum to the target. A surplus is taken from occupied
+	/// tiles and a shortfall is added to tiles below the carrying capacity, in rounds over the
+	/// eligible tiles in random order, so no tile gets a second correction before every eligible
+	/// tile has had one. Returns the number placed, which is below the target only when no tile has
+	/// room left.
+	/// </summary>
+	static int BalanceToCount (List<int> values, int placed, int target, int carryingCap, System.Random random)
+	{
+		while (placed > target)
+		{
+			List<int> occupied = new List<int> ();
+			for (int i = 0; i < values.Count; i++)
+			{
+				if (values [i] > 0)
+					occupied.Add (i);
+			}
+			if (occupied.Count == 0)
+				break;
+			Shuffle (occupied, random);
+			foreach (int i in occupied)
+			{
+				if (placed <= target)
+					break;
+				values [i]--;
+				placed--;
+			}
+		}
+		while (placed < target)
+		{
+			List<int> open = new List<int> ();
+			for (int i = 0; i < values.Count; i++)
+			{
+				if (values [i] < carryingCap)
+					open.Add (i);
+			}
+			// Every tile is at the carrying capacity, so the rest of the count cannot be placed.
+			if (open.Count == 0)
+				break;
+			Shuffle (open, random);
+			foreach (int i in open)
+			{
+				if (placed >= target)
+					break;
+				values [i]++;
+				placed++;
+			}
+		}
+		return placed;
+	}
+	
+	/// <summary>
+	/// Puts the items in random order in place.
+	/// </summary>
+	static void Shuffle (List<int> items, System.Random random)
+	{
+		for (int i = items.Count - 1; i > 0; i--)
+		{
+			int j = random.Next (i + 1);
+			int tmp = items [i];
+			items [i] = items [j];
+			items [j] = tmp;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the i-th value on the i-th nonzero tile of the pond map, visiting the tiles in the same
+	/// order as the draw did. Tiles whose value is 0 are left as they are.
+	/// </summary>
+	static void WriteTiles (Ecosim.SceneData.Data venData, Ecosim.SceneData.Data outData, List<int> values)
+	{
+		int i = 0;
+		foreach (Ecosim.ValueCoordinate p in venData.EnumerateNotZero ())
+		{
+			if (i >= values.Count)
+				break;
+			if (values [i] != 0)
+				outData.Set (p, values [i]);
+			i++;
+		}
 	}
 	
 	/// <summary>
